Pressing OK in the settings dialog can throw after half the settings are already saved. When no custom proxy is chosen, the port box is never checked but is still parsed, so a blank or garbled port crashes the save. A very long digit string also passes the check and then overflows. OK should reject real bad ports and never crash over a port that is not in use.

Today Validate checks the proxy port only when uxProxyCustomProxy is checked, and only against the pattern ^\d+$. Later, uxOk_Click unconditionally runs int.Parse(uxProxyPort.Text), with a comment claiming the value was validated before. That claim holds only half the time. With "Detect proxy automatically" selected, the port text can be anything, and int.Parse throws. Even with a custom proxy, the pattern accepts any run of digits, so "99999999999" passes Validate and int.Parse then throws an OverflowException. In both cases the exception comes in the middle of uxOk_Click. By then placing, queue, autosync, the Run registry value and the appearance keys are already written. The proxy section is partly updated, and the form is never closed or refreshed.

Take two examples. With the custom proxy unchecked and an empty port box, the present code passes Validate and dies on int.Parse("") with a FormatException. With the custom proxy checked and "99999999999" typed, it also passes Validate and dies with an OverflowException. After the fix, the first case saves normally and keeps the previously stored CustomProxyPort. The second case stops in Validate, switches to uxTabProxy, focuses uxProxyPort and shows the existing message. "8080" and "0" still pass. "", "-1" and "80a" still fail when a custom proxy is chosen. "70000" now fails too, because it can never be a TCP port.

I want one definition of a good port, used by both Validate and the save code, so the two cannot drift apart again. A small private helper keeps the existing ^\d+$ pattern, which rejects signs and whitespace that int.TryParse would otherwise accept. It then uses int.TryParse to rule out overflow and caps the value at 65535. I keep 0 acceptable because the documented behaviour of Validate says so, and tightening the lower bound is a separate decision. I could wrap int.Parse in a try/catch instead, but that would hide the overflow case behind a silent fallback. The user would believe an invalid custom port was saved. Validation is the right place to refuse it.

In the save path, the port is only assigned when it parses. A failure there can now happen only when no custom proxy is chosen, because Validate has already approved the text otherwise. Keeping the stored value then is harmless, since the port is unused. The misleading "validated before" comment goes away, and the doc comment on Validate gains the out-of-range example. The message text stays as it is, so nothing a user reads changes apart from when it appears.

A test should cover three cases. First, with auto-detect selected and a blank or non-numeric port, OK closes the form without throwing and leaves the stored port unchanged. Second, with a custom proxy and "99999999999" or "70000", OK stays open on the Proxy tab. Third, with a custom proxy and "8080", the port is saved as 8080.

@@ -215,13 +215,24 @@
 		}
 
 		/// <summary>
+		/// Accepts only plain digits whose value fits a TCP port (0 to 65535); signs, spaces and
+		/// values too large for an int are rejected instead of throwing.
+		/// </summary>
+		static bool TryParsePort(string text, out int port)
+		{
+			port = 0;
+			return Regex.IsMatch(text, @"^\d+$") && int.TryParse(text, out port) && port <= 65535;
+		}
+
+		/// <summary>
 		/// Checks only the port, and only when a custom proxy is chosen. "8080" and "0" pass; "",
-		/// "-1" and "80a" fail, switching to the Proxy tab and focusing the port box.
+		/// "-1", "80a" and "70000" fail, switching to the Proxy tab and focusing the port box.
 		/// </summary>
 		bool Validate()
 		{
 			// ensure that form is in a valid state
-			if (uxProxyCustomProxy.Checked && !Regex.IsMatch(uxProxyPort.Text, @"^\d+$"))
+			int port;
+			if (uxProxyCustomProxy.Checked && !TryParsePort(uxProxyPort.Text, out port))
 			{
 				uxTabs.SelectedTab = uxTabProxy;
 				ActiveControl = uxProxyPort;
@@ -310,7 +321,10 @@
 			proxy.UseCustomProxy = uxProxyCustomProxy.Checked;
 			proxy.DisableAuthenticationPrompt = uxProxyDisableAuthenticationPrompt.Checked;
 			proxy.CustomProxyHost = uxProxyHost.Text;
-			proxy.CustomProxyPort = int.Parse(uxProxyPort.Text); // value is validated before
+			// Validate has checked the port only when a custom proxy is chosen; an unusable port
+			// left in the box otherwise keeps the stored value instead of aborting the save.
+			int proxyPort;
+			if (TryParsePort(uxProxyPort.Text, out proxyPort)) proxy.CustomProxyPort = proxyPort;
 			proxy.CustomProxyRequiresAuthentication = uxUseProxyAuthentication.Checked;
 			proxy.CustomProxyUsername = uxProxyUsername.Text;
 			proxy.CustomProxyPassword = uxProxyPassword.Text;
